Loading the panels for a tag creates every missing panel within a single call, so the frame in which a tag switch happens carries the whole cost and the screen can freeze while a heavy tag comes in. Callers should be able to ask for the same load spread over several frames, with the amount per frame adjustable in the inspector. They need to know when it has finished and whether one is still running. A newer load, a teardown of the panels or disabling the UI root must stop it. The existing immediate load must keep its present result.

InstantiatePanelsWithTag walks the panels list and, for each entry that belongs to the load and has no instance yet, fetches the prefab, instantiates it under the canvas, activates it if the prefab is stored inactive, and runs the special-case check. All of that happens inside one foreach with no pause, so everything a tag needs is paid for in the frame that made the call.

The cost therefore grows with the number of missing panels. If a tag has five panels that are not yet created, the present loop creates all five before returning. An animation or fade playing at that moment has no chance to advance until the last one is done, and a caller has no way to ask for anything gentler.

What I want is a second way to start the same load, not a change to the first. Code that calls InstantiatePanelsWithTag today probably relies on the panels existing when it returns, for example to route to one straight away. Turning that method into a coroutine would break such code silently, so the immediate call stays immediate and the spread version is a separate method, InstantiatePanelsWithTagOverFrames.

Both ways must create a panel identically, including the activation and the special-case check, or the two would drift apart. I move that block into CreatePanelInstance and let the existing loop call it. The statements and their order stay as they are, so the immediate load creates each panel just as before.

For the end of the spread load I do not want a second version of the closing steps. Once all pending panels exist, the coroutine simply calls InstantiatePanelsWithTag. That finds nothing missing, records the tag and finishes the way a direct call does. It also picks up an entry that joined the list in the meantime, which a separate closing routine would miss.

There is a choice about when the previous tag's panels go. Keeping them until the new ones are ready would leave two tags' panels alive side by side for several frames, with a risk of visible overlap. I destroy them in the starting call instead. Since Destroy only takes effect at the end of the frame, the coroutine waits one frame before creating anything, so the old set is gone when the new one begins to appear.

That first wait has a second purpose. StartCoroutine runs the routine up to its first yield before it returns. Without the wait, a small load could finish inside that call, clear spreadLoad, and then have the field overwritten with the handle of a finished routine. IsLoadingPanels would then report true for good. With the wait, the field is always assigned before the load can complete.

The batch size comes from panelsPerFrame, a public field with a default of 2. With five missing panels the calling frame creates none, the next frame creates two, the one after that two more, and the third creates the last one, closes the load and runs the callback. A value of 0 or a negative number typed in the inspector would make the remainder test fail or behave oddly, so it is raised to 1 and the same five panels then take five frames.

Between batches the frame is drawn with only part of the set in place. I call OrderPanels before each of those waits, so that what has been created so far is already ordered on screen. CanvasOrderListener and UITransitionCanvas listen to UI events and will probably see the sorting refresh once per batch instead of once per load. That should be harmless if they only reapply their own order, but it still has to be checked.

The last loaded tag needs care. Once the old panels are destroyed, GetLastTagLoaded must not go on naming their tag, and naming the new one early would be just as wrong. A caller that compares it with the wanted tag to decide on a reload would skip the load while panels are still missing. I set it to None when the spread load starts, and only the closing InstantiatePanelsWithTag call gives it the new value.

A running load must give way in several situations. RouterLists calls DestroyNonAlwaysPanels, and without a cancel there the coroutine would go on creating panels right after the teardown. A direct InstantiatePanelsWithTag for another tag has the same conflict, as does a second spread request. All three call CancelSpreadLoad first. Panels already created are left in their entries, where the next load keeps them or destroys them by its usual rule.

OnDisable needs the same call for a different reason. Unity stops coroutines when the game object is deactivated but tells nobody, so spreadLoad would stay set and IsLoadingPanels would stay true with nothing running. Disabling only the component does not stop coroutines at all. Cancelling in OnDisable gives both cases one outcome: the load ends, the tag remains None, and a later load starts cleanly.

An exception while creating a panel, say from a missing holder entry, ends the coroutine. I clear spreadLoad in a finally block so the loading state is truthful in that case too, and the callback does not run because the load did not complete. The callback is invoked last, after the field is cleared, so it can safely start another load. It also stays silent on cancellation, which I state in the summary, since anyone waiting on it can consult IsLoadingPanels instead.

A play-mode test should use five missing entries with panelsPerFrame at 2 and assert zero instances after the call, then two, four and five on the following frames, with the callback firing once and the tag changing from None only at the end. Further cases should cover panelsPerFrame at 0, a request where nothing is missing, which still completes one frame later, and DestroyNonAlwaysPanels, a direct load and disabling the component in the middle of a spread load. Each of those three should leave IsLoadingPanels false and the callback unused. One more should confirm that the direct call still has every panel in place when it returns.

@@ -18,6 +18,11 @@
     [HideInInspector] public List<UIPanelTagEntry> tagPanelHolders;
     public string tagPanelHoldersBundleName = "panelholders.unity3d";
     public GameObject UIHolder;
+    /// <summary>
+    /// How many panels InstantiatePanelsWithTagOverFrames creates in one frame. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int panelsPerFrame = 2;
 
 
     /// <summary>
@@ -28,6 +33,10 @@
 
     private GameObject fpsPanel;
     private UIPanelTags lastTagLoaded = UIPanelTags.None;
+    /// <summary>
+    /// The load being spread over frames, or null when none is running.
+    /// </summary>
+    private Coroutine spreadLoad;
     /// <summary>
     /// The canvas's own sorting order, captured in Awake; OrderPanels offsets each panel's order
     /// from it.
@@ -54,6 +63,10 @@
     public void OnDisable()
     {
         RemoveUIListener(UIEventsListener);
+
+        // Deactivating the object stops its coroutines without notice, so the load is ended here
+        // and IsLoadingPanels stays correct.
+        CancelSpreadLoad();
     }
 
     private void DuplicateLevelInfo(GameObject levelInfoPanel)
@@ -188,6 +201,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a load started by InstantiatePanelsWithTagOverFrames is still running.
+    /// </summary>
+    public bool IsLoadingPanels()
+    {
+        return spreadLoad != null;
+    }
+
+    /// <summary>
+    /// The tag of the last completed load. It is None while a load is being spread over frames, and
+    /// stays None if that load is cancelled.
+    /// </summary>
     public UIPanelTags GetLastTagLoaded()
     {
         return lastTagLoaded;
@@ -214,6 +239,9 @@
 
     public void DestroyNonAlwaysPanels()
     {
+        // Otherwise a load still running would go on creating panels after this teardown.
+        CancelSpreadLoad();
+
         foreach (var panel in panels)
         {
             if(panel.tag != UIPanelTags.AlwaysLoaded && panel.instantiatedPanel != null)
@@ -257,6 +285,9 @@
 
     public void InstantiatePanelsWithTag(UIPanelTags tag)
     {
+        // This call completes a whole load at once, so a spread load still running gives way.
+        CancelSpreadLoad();
+
         // Panels with another tag that are not AlwaysLoaded are destroyed. Panels already
         // instantiated are kept as they are, and missing ones are created under the canvas.
         foreach (var panel in panels)
@@ -276,23 +307,104 @@
                 continue;
             }
 
-            GameObject panelObject = GetPanelFromTagHolder(panel.tag, panel.objectName);
-
-            panel.instantiatedPanel = Instantiate(panelObject, myCanvas.transform);
-
-            // If the prefab is stored inactive, the instance is activated so it initialises.
-            if (!panelObject.activeSelf)
-            {
-                panel.instantiatedPanel.SetActive(true);
-            }
-
-            //HANDLING SPECIAL CASES
-            InstatiatedPanelCheck(panel.instantiatedPanel);
+            CreatePanelInstance(panel);
         }
 
         lastTagLoaded = tag;
         OrderPanels();
         Debug.Log("Instantiated panels with tag:" + tag);
+    }
+
+    /// <summary>
+    /// Does the work of InstantiatePanelsWithTag over several frames, panelsPerFrame panels at a
+    /// time. Panels of other tags are destroyed in the call itself, and creation starts on the next
+    /// frame. onLoaded runs once every panel is in place; it does not run if the load is cancelled
+    /// or fails.
+    /// </summary>
+    public void InstantiatePanelsWithTagOverFrames(UIPanelTags tag, System.Action onLoaded = null)
+    {
+        CancelSpreadLoad();
+
+        // The previous tag's panels go now, so no tag counts as loaded until this load completes.
+        lastTagLoaded = UIPanelTags.None;
+
+        List<UIPanelEntry> pending = new List<UIPanelEntry>();
+        foreach (var panel in panels)
+        {
+            bool belongsToLoad = panel.tag == tag || panel.tag == UIPanelTags.AlwaysLoaded;
+
+            if (belongsToLoad && panel.instantiatedPanel == null)
+            {
+                pending.Add(panel);
+            }
+            else if (!belongsToLoad && panel.instantiatedPanel != null)
+            {
+                Destroy(panel.instantiatedPanel);
+                panel.instantiatedPanel = null;
+            }
+        }
+
+        spreadLoad = StartCoroutine(CreatePendingPanels(pending, tag, onLoaded));
+    }
+
+    private IEnumerator CreatePendingPanels(List<UIPanelEntry> pending, UIPanelTags tag, System.Action onLoaded)
+    {
+        // Destroy takes effect at the end of the frame, so the old panels are gone after this wait.
+        // It also ensures that spreadLoad is assigned before the load can finish.
+        yield return null;
+
+        int batchSize = Mathf.Max(1, panelsPerFrame);
+
+        try
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // Each full batch is put in order before its frame is drawn.
+                if (i > 0 && i % batchSize == 0)
+                {
+                    OrderPanels();
+                    yield return null;
+                }
+
+                CreatePanelInstance(pending[i]);
+            }
+        }
+        finally
+        {
+            // Also reached when creating a panel throws, so IsLoadingPanels cannot stay true.
+            spreadLoad = null;
+        }
+
+        // The pending panels exist now, so this only completes the load as a direct call does.
+        InstantiatePanelsWithTag(tag);
+
+        if (onLoaded != null) onLoaded();
+    }
+
+    private void CancelSpreadLoad()
+    {
+        // Panels created so far stay in their entries; the next load keeps or destroys them.
+        if (spreadLoad != null)
+        {
+            StopCoroutine(spreadLoad);
+            spreadLoad = null;
+        }
+    }
+
+    private void CreatePanelInstance(UIPanelEntry panel)
+    {
+        GameObject panelObject = GetPanelFromTagHolder(panel.tag, panel.objectName);
+
+        panel.instantiatedPanel = Instantiate(panelObject, myCanvas.transform);
+
+        // If the prefab is stored inactive, the instance is activated so it initialises.
+        if (!panelObject.activeSelf)
+        {
+            panel.instantiatedPanel.SetActive(true);
+        }
+
+        //HANDLING SPECIAL CASES
+        InstatiatedPanelCheck(panel.instantiatedPanel);
     }
 
     public void InstantiateAllPanels()
